The fight tests follow whole brackets to their end, but mostly check the outcome only in the activity that produced it. Places and points after a final and bronze fight, places of quarterfinal losers, a bye's winner, imported results and the shared third place after a bronze fight is removed are never read back from the database. A save that lost any of these would go unnoticed, and results that vanish when a competition is opened again are the worst failure here. Each case should also check its outcome after saving and opening the activity again.

The bracket cases end on assertions against the same view model that received the results. After the last Result calls, the semifinal case compares PlaceFrom and Points of teams 1, 4, 3 and 2 in `activity`, and the quarterfinal case does the same for PlaceFrom of teams 7, 10, 9 and 8. These prove that the ranking is computed. They say nothing about whether Save writes it, or whether a second Open finds it.

The removal case comes closest. It saves, and it opens the activity a second time, but it uses the reopened activity only to list the fight ids 1, 2, 4 and 5. The shared third place is still read from `activity`, the object that did the ranking. So the fight row is shown to be gone, while the places that follow from its removal are never shown to be stored.

The processing and import cases have the same gap. The processing case finishes on the state of `activity` after the tool has run. The import case finishes on the empty score of fight 2 and the second place of team 5 in `other`. An import is only worth something once it is saved, so stopping there leaves out the step that a user relies on.

Take the semifinal case as an example. Teams 1, 4, 3 and 2 have places 1, 2, 3, 4 and points 12, 8, 6, 0. Suppose Save skipped an entry whose points are 0. Today the case still passes, because team 2 has place 4 in memory. With the new lines the same four places are read from a freshly opened activity, so team 2 would show whatever the database holds, probably 0, and the comparison with 4 would fail.

The removal case gives a second example. Its expected places for teams 1, 4, 2 and 3 are 1, 2, 3, 3. If the new ranking reached the entries in memory but did not mark them as changed, the present lines would pass: the memory check sees 3 and 3, and the reopened activity is asked only for its fights. Asking the reopened activity for the same four places closes that hole. Because the case has already saved, I only keep the result of Open in a variable and put both questions to it.

I want the check after reopening to look like the check before it, so the reading goes into small helpers. Places and PointsOf take an activity and the team ids, and Winners takes an activity and the fight ids. They build on the existing Entry and Fight helpers, so a missing team or fight still fails at once through Single. SaveAndReopen does the two steps that belong together. I considered having Result save after every fight, but that would make each case write halfway through its bracket, and it would no longer test one save of a whole set of results. I also considered reading the tables with SQL, but that would tie these cases to column names and would skip the loading half of the round trip.

For winners I compare the reopened activity with the one that was saved, instead of repeating names. That is sound only if the comparison cannot succeed on nothing. Winners reads WinnerTeamModel.Name without a null guard, so a fight with no winner throws on either side, and two empty results can never count as equal. In the semifinal case this covers the bronze fight and the final, whose entrants come from other fights. That makes them the more interesting ones to load again, since the winner has to be matched to a team that the fight row may not name directly.

In the quarterfinal case I widen the reopened check to all eight entrants, expecting 1 to 8 for teams 1, 4, 3, 2, 7, 10, 9 and 8. The losers are ranked by the place of the team that beat them, so it makes sense to see both halves of that relation after loading. The existing memory check of places 5 to 8 stays as it is.

For the bye I check the winner, the default reason and that blue still scores above red. I do not check that the bye is still inactive after reopening. Whether that mark is stored or worked out again by processing still has to be checked, and I do not want a case that settles it by accident. For the import I check the winners of fights 1, 5 and 6, the reason of fight 5, the 5 to 2 score of fight 1, the second place of team 5, and that fight 2 is still empty, so that a save which filled in too much is caught as well.

Every assertion on the in-memory state keeps its expected values, so a failure also tells which half broke: the first check points at the ranking, the second at saving or loading. What I rely on is that an activity can be opened again while the earlier one is still in use, and the removal case already does exactly that.

@@ -144,6 +144,33 @@
         /// </summary>
         static ITeamDisciplineModel Entry(FightActivityViewModel activity, long team) => activity.Teams.Single(t => t.Id == team).TeamDisciplines.Single();
 
+        /// <summary>
+        /// The places of the teams, in the order the teams are given; teams that share a place
+        /// show the same number.
+        /// </summary>
+        static IEnumerable<int> Places(FightActivityViewModel activity, params long[] teams) => teams.Select(t => Entry(activity, t).PlaceFrom);
+
+        /// <summary>
+        /// The points of the teams, in the order the teams are given.
+        /// </summary>
+        static IEnumerable<double> PointsOf(FightActivityViewModel activity, params long[] teams) => teams.Select(t => Entry(activity, t).Points);
+
+        /// <summary>
+        /// The names of the fights' winners, in the order the fights are given; a fight with no
+        /// winner throws, so two activities without results never compare as equal.
+        /// </summary>
+        static IEnumerable<string> Winners(FightActivityViewModel activity, params long[] fights) => fights.Select(f => Fight(activity, f).WinnerTeamModel.Name);
+
+        /// <summary>
+        /// Saves the activity and opens it anew, so that what a test reads from the returned one
+        /// comes from the database.
+        /// </summary>
+        FightActivityViewModel SaveAndReopen(FightActivityViewModel activity)
+        {
+            activity.Save();
+            return Open();
+        }
+
         [Fact]
         public void FightsAreLoadedWithTheirTeamsAndFeedingFightsAndSavedBack()
         {
@@ -277,10 +304,17 @@
             Result(activity, 4, 9, 1);
 
             // Иванов won his semifinal and the final, Козлов his semifinal; Сидоров won bronze
-            Assert.Equal(new[] { 1, 2, 3, 4 }, new long[] { 1, 4, 3, 2 }.Select(t => Entry(activity, t).PlaceFrom));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Places(activity, 1, 4, 3, 2));
             // With the Points table: Иванов 10 plus 2 wins is 12, Козлов 7 plus 1 is 8, Сидоров 5
             // plus 1 is 6, and Петров, fourth with no entry and no win, has 0.
-            Assert.Equal(new[] { 12.0, 8.0, 6.0, 0.0 }, new long[] { 1, 4, 3, 2 }.Select(t => Entry(activity, t).Points));
+            Assert.Equal(new[] { 12.0, 8.0, 6.0, 0.0 }, PointsOf(activity, 1, 4, 3, 2));
+
+            // The whole bracket is read back the same, with the winners of the two fights whose
+            // entrants come from the semifinals.
+            var reopened = SaveAndReopen(activity);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Places(reopened, 1, 4, 3, 2));
+            Assert.Equal(new[] { 12.0, 8.0, 6.0, 0.0 }, PointsOf(reopened, 1, 4, 3, 2));
+            Assert.Equal(Winners(activity, 1, 2, 3, 4), Winners(reopened, 1, 2, 3, 4));
         }
 
         [Fact]
@@ -304,7 +338,11 @@
             Result(activity, 4, 9, 1);
 
             // the losers to the champion, the runner-up, the bronze winner and the fourth
-            Assert.Equal(new[] { 5, 6, 7, 8 }, new long[] { 7, 10, 9, 8 }.Select(t => Entry(activity, t).PlaceFrom));
+            Assert.Equal(new[] { 5, 6, 7, 8 }, Places(activity, 7, 10, 9, 8));
+
+            // after Save and a new Open, all eight: each loser still stands by his winner's place
+            var reopened = SaveAndReopen(activity);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Places(reopened, 1, 4, 3, 2, 7, 10, 9, 8));
         }
 
         [Fact]
@@ -330,6 +368,12 @@
             Assert.False(Fight(activity, 7).IsActive);
             Assert.Null(Fight(activity, 5).WinnerTeamModel);
             Assert.True(Fight(activity, 5).IsActive);
+
+            // The bye's result is saved like that of a fight entered by hand.
+            var reopened = SaveAndReopen(activity);
+            Assert.Equal(Winners(activity, 6), Winners(reopened, 6));
+            Assert.Equal("по очкам", Fight(reopened, 6).WinReasonModel.Name);
+            Assert.True(Fight(reopened, 6).ScoreBlue > Fight(reopened, 6).ScoreRed);
         }
 
         [Fact]
@@ -363,6 +407,15 @@
             // from the imported fight 5.
             Assert.Null(Fight(other, 2).ScoreBlue);
             Assert.Equal(2, Entry(other, 5).PlaceFrom);
+
+            // The imported results reach the database with the importing activity's Save, and
+            // fight 2 is still empty there.
+            var reopened = SaveAndReopen(other);
+            Assert.Equal(new int?[] { 5, 2 }, new[] { Fight(reopened, 1).ScoreBlue, Fight(reopened, 1).ScoreRed });
+            Assert.Equal(Winners(other, 1, 5, 6), Winners(reopened, 1, 5, 6));
+            Assert.Equal("нокаут", Fight(reopened, 5).WinReasonModel.Name);
+            Assert.Null(Fight(reopened, 2).ScoreBlue);
+            Assert.Equal(2, Entry(reopened, 5).PlaceFrom);
         }
 
         [Fact]
@@ -414,9 +467,12 @@
             activity.Save();
 
             // without the bronze fight its two semifinal losers share third place
-            Assert.Equal(new[] { 1, 2, 3, 3 }, new long[] { 1, 4, 2, 3 }.Select(t => Entry(activity, t).PlaceFrom));
-            // Only fight 3 is gone from the database when the activity opens again.
-            Assert.Equal(new long?[] { 1, 2, 4, 5 }, Open().Fights.Select(f => f.Id).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2, 3, 3 }, Places(activity, 1, 4, 2, 3));
+            // Only fight 3 is gone from the database when the activity opens again, and the shared
+            // third place is stored.
+            var reopened = Open();
+            Assert.Equal(new long?[] { 1, 2, 4, 5 }, reopened.Fights.Select(f => f.Id).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2, 3, 3 }, Places(reopened, 1, 4, 2, 3));
         }
 
         [Fact]
